The Sankey node label container is harder to read than its small job deserves. The decision that a node gets no label is wrapped around the label-building code, the node's text option is looked up twice for one label, and all the drawing work sits inside a condition. The text builder, which callers can never supply, is set up beside the one they do supply. Please simplify this so the exceptional cases stand apart from the main path and fixed collaborators are clearly fixed. Labels, their order, overlap handling and the constructor must stay as they are.

The class does three small things here: it holds two builders, it turns node views into label views, and it draws those label views. None of that is wrong today, but in each place the ordinary path is tangled with something secondary. In the traversal callback, the line that builds a label lives inside a text != null block. In _drawView, the overlap policy and the render loop both live inside the context._renderLabel block. The fix is purely structural, so my main constraint is that nothing observable moves.

I start with the two builder fields. _nodeLabelViewBuilder comes from a constructor argument, while _nodeLabelTextBuilder is always a new _SankeyNodeLabelTextBuilder. The existing comment has to explain that difference because both are assigned side by side in the constructor body. If the text builder is initialised where it is declared, the code says it by itself, and the constructor is left with only what the caller hands in. Both fields are private and assigned once, so they can be readonly as well. The comment that says the builder is created in the constructor becomes false, so it has to be reworded.

Moving that initialisation changes timing slightly: a C# field initialiser runs before the base constructor, whereas the present assignment runs after it. The builder takes no arguments and therefore depends on nothing from the base class, and it merely exists a little earlier. I see no way for that to hurt, short of its own constructor having side effects, which is improbable but quick to check. The code that creates this container for the XY and radial plots passes a plot view, a definition and a view builder, and that call keeps compiling because the signature does not change.

In the callback, nodeView._textOption is read once for the text and again for the label view. The two builders are evidently meant to work from the same option, so I read it into a local and pass that to both. The result would differ only if the property returned a different object on the second read, or if building the text replaced it; probably neither happens, but it is the one assumption worth confirming on the node view. After that, a null text returns early and the push becomes the last statement of the callback.

An early return inside a lambda can look as if it stops the whole traversal. It does not: it ends the callback for that one node, and the traversal carries on exactly as it does when the present block is skipped. I put that in the comment so nobody misreads it. Take two nodes whose texts come out as "Coal" and null. Under the present lines the first is pushed, the second fails the check, and the list holds one label. Under the new lines the first is pushed, the second returns before the push, and the list again holds one label.

I considered pulling the callback body out into its own method taking a node view. That would give the step a name, but the body is only a few statements once flattened, and a separate method would mostly move the reader's eye elsewhere. A LINQ-style rewrite does not fit either, since the node views arrive through a callback and not as a sequence.

For _drawView I invert the condition and return when labels are not wanted. With _renderLabel false, the present code skips both the overlap policy and the loop, and the new code leaves before reaching either. With it true and two label views, both versions apply the policy once and then render the two views in list order. The policy must stay after the check and before the loop, because applying it when labels are off would be a change in behaviour.

A test should pin those facts down: a null text yields no label while later nodes still get theirs, labels keep traversal order, and the view builder receives the node's own text option. For drawing, it should verify that a context with _renderLabel false neither applies the overlap policy nor renders anything, and that a context with it true applies the policy before the first label renders. All of these should hold equally before and after the change, which is what makes them a useful guard for it.

@@ -20,12 +20,12 @@
         where TDefinition : class, ISankeyNodeLabelDefinition, Options.IWithOption<TOption>
     {
         //文本构建和视图构建服务
-        private ISankeyNodeLabelViewBuilder _nodeLabelViewBuilder;
+        private readonly ISankeyNodeLabelViewBuilder _nodeLabelViewBuilder;
         /// <summary>
-        /// Always created in the constructor, so unlike the view builder it cannot be supplied by
-        /// the caller.
+        /// Always created here, so unlike the view builder it cannot be supplied by the caller.
         /// </summary>
-        private ISankeyNodeLabelTextBuilder _nodeLabelTextBuilder;
+        private readonly ISankeyNodeLabelTextBuilder _nodeLabelTextBuilder =
+            new _SankeyNodeLabelTextBuilder();
 
         /// <summary>
         /// 构造函数
@@ -35,7 +35,6 @@
             : base(plotView, definition)
         {
             this._nodeLabelViewBuilder = nodeLabelViewBuilder;
-            this._nodeLabelTextBuilder = new _SankeyNodeLabelTextBuilder();
         }
 
         protected override List<ISankeyNodeLabelView> _createLabelViews()
@@ -45,13 +44,16 @@
             // The traversal is given a null context; the callback never reads it.
             _owner._traverseNodeView<ITraverseContext>((nodeView, context) =>
             {
-                string text = _nodeLabelTextBuilder._buildNodeLabelText(nodeView, nodeView._textOption);
-                // A null text means the node gets no label, so the list may hold fewer labels than
-                // nodes, or none.
-                if (text != null)
+                var textOption = nodeView._textOption;
+                string text = _nodeLabelTextBuilder._buildNodeLabelText(nodeView, textOption);
+                // A null text means this node gets no label; the traversal goes on with the next
+                // node. The list may hold fewer labels than nodes, or none.
+                if (text == null)
                 {
-                    labelViews.push(_nodeLabelViewBuilder._buildNodeLabelView(nodeView, text, nodeView._textOption));
+                    return;
                 }
+
+                labelViews.push(_nodeLabelViewBuilder._buildNodeLabelView(nodeView, text, textOption));
             }, null);
 
             return labelViews;
@@ -67,15 +69,17 @@
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            if (context._renderLabel)
+            if (!context._renderLabel)
             {
-                // The overlap policy is applied on every draw, before any label is rendered.
-                this._getOverlapPolicy()._applyOverlap(this);
+                return;
+            }
 
-                foreach (var t in _labelViews)
-                {
-                    t._render(render, context);
-                }
+            // The overlap policy is applied on every draw of labels, before any label is rendered.
+            this._getOverlapPolicy()._applyOverlap(this);
+
+            foreach (var t in _labelViews)
+            {
+                t._render(render, context);
             }
         }
 
